UpdateAttackInfo draws an entry with two nearly identical branches, one for the local player and one for everybody else. Both repeat the name, battle score and icon handling. The background, HP and icon state switches are also spelled out separately in UpdateAttackInfo, UpdateNoAttackInfo and UpdateNoPlayer, so a visual change has to be repeated by hand and is easy to miss in one place. Please rework the slot drawing so that each shared rule exists once and the branches hold only what really differs. Everything on screen, and every effect on the passed entry, must stay as it is today.

The core of the problem is the test on info.mongoid in UpdateAttackInfo. It splits the rest of the method into two halves, and most of each half is the same. Both halves activate nameLabel, write info.name into it, hide noNameLabel, set the same yellow title from text 80242, shorten the score, choose an icon, tint it white and enable the collider. The real differences are where level, score and sex come from, plus the fashion taken from equipment slot 10 for the local player.

The score rule shows why this matters. The threshold of 1000000, the divisor 10000 and the suffix text 80224 are each written twice, once for Player.Instance.BATTLESCROE and once for info.battlePoint. If somebody moves the threshold in only one half, the local player's slot and an opponent's slot start formatting equal scores differently. Nothing in the code would point to the mistake.

The same weakness runs across the three states. Filling a slot means showing playerInfo, hiding stoneBK and showing stoneSmallBK, and those three calls appear in both UpdateAttackInfo and UpdateNoAttackInfo. UpdateNoPlayer has the exact inverse. The hpSlider and haveBattle switches, and the icon tint together with its collider, are likewise written out in all three methods.

I want small private helpers for the shared parts, with the three public methods left as the description of each state. SetSlotFilled takes one flag and sets the three background objects. SetHpState takes two flags, one for haveBattle and one for hpSlider. SetIconState takes a colour and a clickable flag. FormatBattlePoint turns a score into its display text.

The obvious alternative is a single draw method that takes a state enum and switches on it. I decide against that, because the states need different inputs: the empty slot has no entry at all, while the other two do. A combined method would carry parameters that mean nothing in one of its cases. The public methods already name the states well, so only the pieces beneath them need sharing.

Another option is to copy the local player's level and score into info and then draw from info alone. That would remove the branch almost entirely, but it would also overwrite more of the caller's object than today. The present code already writes fashionid back into info when EquipItems [10] is not null. I keep that write exactly, since other code probably sees the same object, but I do not want to add further writes of that kind.

So UpdateAttackInfo keeps one branch on mongoid, and that branch only gathers values. Each side sets levelLabel from its own source and assigns a local score and a local tProID. The local player's side also does the slot 10 write. After the branch, one sequence formats the score, sets the icon and applies the icon state. The name and title lines move above the branch, because they read the same values on both sides.

The score helper takes a long. The present lines already assign the divided score to a long in both halves, so both sources should convert to that type without a cast. For an opponent with a battlePoint of 2345678, the present else half computes 234 and appends text 80224, and the helper returns the same string. For 999999 the comparison with 1000000 fails in both versions, and the number is shown in full.

The HP handling needs care, because the states treat it differently. With hpPrec at 45, UpdateAttackInfo today shows the slider, hides haveBattle and sets the slider to 0.45. The new call passes false for haveBattle and true for the slider, and then the same division sets 0.45. With hpPrec at 0, the slider is hidden, haveBattle is shown and the slider's value is not assigned, so I keep that assignment behind a check for a nonzero hpPrec.

UpdateNoAttackInfo always hides the slider and lets only haveBattle depend on hpPrec. That is why SetHpState takes two separate flags and does not work both out from the percentage. Passing myInfo.hpPrec == 0 and false expresses the hidden state directly, and passing false twice expresses the empty one. A helper that accepted only hpPrec would need a special value for the empty slot.

The order of the icon calls also deserves attention. UpdateAttackInfo calls SetNeedShowIcon and then tints the icon white, whereas UpdateNoAttackInfo tints it black first and then calls SetNeedShowIcon. PlayerIconSetting probably does not touch the colour, but I have no need to depend on that. SetIconState therefore covers only the tint and the collider, and each method calls it on the same side of SetNeedShowIcon as before.

UpdateNoPlayer leaves myInfo as it was, and its comment says so. It is tempting to clear the entry there while reshaping the method, but that could change what a later challenge click does, and this task asks for unchanged behaviour. ArenaTests calls ClickChallengeBN on a cell, so the click path has at least one direct user. I leave that question out of this work.

The public surface stays the same. Scenes.cs registers the component by name and sets up a PlayerIconSetting and a BoxCollider through the cell's playerIcon and iconCollider fields, so none of those names may move. The helpers are private and use only the fields the drawing code already uses. The class comment should also mention that the states share them, because a reader would otherwise look for the background switches in the public methods.

A test should pin down the results that this rework could most easily disturb. For UpdateAttackInfo, it should use one entry whose mongoid matches the local player and one that does not, and check the level source, the score text on both sides of 1000000, the white tint and the enabled collider. It should also check that fashionid is written back only for the local player with an item in slot 10. For the other two states, it should check that the slider is hidden, the icon is black and the collider is disabled, and that haveBattle appears in UpdateNoAttackInfo only when hpPrec is 0.

@@ -3,7 +3,8 @@
  * shows full details, UpdateNoAttackInfo shows a hidden, darkened entry and UpdateNoPlayer shows
  * an empty stone slot. Both Update methods that take info store it in myInfo. ClickChallengeBN
  * then uses myInfo either to show a notice or to open VieWeaponPanel's player panel and request
- * that role's details from the server.
+ * that role's details from the server. The private helpers near the end of the class draw the
+ * parts that the three states share.
  */
 using UnityEngine;
 
@@ -37,74 +38,45 @@
 	public void UpdateAttackInfo (MultiserverVieRewardEnemyInfo info)
 	{
 		myInfo = info;
-		playerInfo.SetActive (true);
-		stoneBK.SetActive (false);
-		stoneSmallBK.SetActive (true);
+		SetSlotFilled (true);
 		// An hpPrec of 0 hides the slider and shows the haveBattle sprite. Otherwise the slider
 		// takes the percentage as a fraction, so 45 becomes 0.45. The label shows the percentage
 		// in both cases.
-		if (info.hpPrec == 0) {
-			hpSlider.gameObject.SetActive (false);
-			haveBattle.gameObject.SetActive (true);
-		} else {
-			hpSlider.gameObject.SetActive (true);
-			haveBattle.gameObject.SetActive (false);
+		SetHpState (info.hpPrec == 0, info.hpPrec != 0);
+		if (info.hpPrec != 0) {
 			hpSlider.value = info.hpPrec / 100.0f;
 		}
 		hpLabel.text = info.hpPrec+"%";
 
-		// When the entry's id matches the local player, level, score and fashion come from
-		// Player.Instance instead of info.
+		nameLabel.gameObject.SetActive (true);
+		nameLabel.text = info.name.ToString ();
+		noNameLabel.gameObject.SetActive (false);
+		battleLabel.text = "[FFE721]" + DataTableManager.Instance.GetTxtDataByID (80242);
+
+		// When the entry's id matches the local player, level, score, sex and fashion come from
+		// Player.Instance instead of info. The sex value is cast to ENUM_PROFESSION to choose the
+		// icon set.
+		long score;
+		ENUM_PROFESSION tProID;
 		if (info.mongoid == Player.Instance.MongodbID) {
-			nameLabel.gameObject.SetActive (true);
-			nameLabel.text = info.name.ToString ();
-			noNameLabel.gameObject.SetActive (false);
-
-			battleLabel.text = "[FFE721]" + DataTableManager.Instance.GetTxtDataByID (80242);
 			levelLabel.text = Player.Instance.LEVEL + DataTableManager.Instance.GetTxtDataByID (80226);
-			// Scores of one million or more are divided by 10000 with integer division and given a
-			// table text suffix. For example, 2,345,678 becomes 234 plus text 80224. Smaller
-			// scores are shown in full.
-			if (Player.Instance.BATTLESCROE >= 1000000) {
-				long num = Player.Instance.BATTLESCROE / 10000;
-				battlePoint.text = num.ToString () + DataTableManager.Instance.GetTxtDataByID (80224);
-			} else {
-				battlePoint.text = Player.Instance.BATTLESCROE.ToString ();
-			}
-
-			ENUM_PROFESSION tProID = ENUM_PROFESSION.Pro_Pro0; 
-			// The sex value is cast to ENUM_PROFESSION to choose the icon set; the Pro_Pro0 start
-			// value is always overwritten.
+			score = Player.Instance.BATTLESCROE;
 			tProID = (ENUM_PROFESSION)Player.Instance.PLAYERSAVEINFO.sex;
 			// If equipment slot 10 holds an item, its ID is written back into info.fashionid, so
 			// the caller's info object changes too.
 			if (Player.Instance.EquipItems [10] != null) {
 				info.fashionid = Player.Instance.EquipItems [10].ID;
 			}
-			playerIcon.gameObject.GetComponent<PlayerIconSetting> ().SetNeedShowIcon (info.fashionid, tProID);
-			playerIcon.color = Color.white;
-			// Only this method enables the icon collider; the other two states disable it.
-			iconCollider.collider.enabled = true;
 		} else {
-			nameLabel.gameObject.SetActive (true);
-			nameLabel.text = info.name.ToString ();
-			noNameLabel.gameObject.SetActive (false);
+			levelLabel.text = info.level + DataTableManager.Instance.GetTxtDataByID (80226);
+			score = info.battlePoint;
+			tProID = (ENUM_PROFESSION)info.sex;
+		}
 
-			battleLabel.text = "[FFE721]" + DataTableManager.Instance.GetTxtDataByID (80242);
-			levelLabel.text = info.level + DataTableManager.Instance.GetTxtDataByID (80226);
-			if (info.battlePoint >= 1000000) {
-				long num = info.battlePoint / 10000;
-				battlePoint.text = num.ToString () + DataTableManager.Instance.GetTxtDataByID (80224);
-			} else {
-				battlePoint.text = info.battlePoint.ToString ();
-			}
-
-			ENUM_PROFESSION tProID = ENUM_PROFESSION.Pro_Pro0; 
-			tProID = (ENUM_PROFESSION)info.sex;
-			playerIcon.gameObject.GetComponent<PlayerIconSetting> ().SetNeedShowIcon (info.fashionid, tProID);
-			playerIcon.color = Color.white;
-			iconCollider.collider.enabled = true;
-		}
+		battlePoint.text = FormatBattlePoint (score);
+		playerIcon.gameObject.GetComponent<PlayerIconSetting> ().SetNeedShowIcon (info.fashionid, tProID);
+		// Only this method enables the icon collider; the other two states disable it.
+		SetIconState (Color.white, true);
 	}
 
 	//攻城中的玩家
@@ -116,16 +88,8 @@
 			return;
 		}
 		myInfo = info;
-		playerInfo.SetActive (true);
-		stoneBK.SetActive (false);
-		stoneSmallBK.SetActive (true);
-
-		if (myInfo.hpPrec == 0) {
-			haveBattle.gameObject.SetActive (true);
-		} else {
-			haveBattle.gameObject.SetActive (false);
-		}
-		hpSlider.gameObject.SetActive (false);
+		SetSlotFilled (true);
+		SetHpState (myInfo.hpPrec == 0, false);
 		nameLabel.gameObject.SetActive (false);
 		noNameLabel.gameObject.SetActive (true);
 		battleLabel.text = "[B9EEFF]" + DataTableManager.Instance.GetTxtDataByID (80242);
@@ -137,9 +101,8 @@
 		tProID = (ENUM_PROFESSION)info.sex;
 		// The icon is tinted black and its collider is disabled, so the entry shows as a dark
 		// shape.
-		playerIcon.color = Color.black;
+		SetIconState (Color.black, false);
 		playerIcon.gameObject.GetComponent<PlayerIconSetting> ().SetNeedShowIcon (info.fashionid, tProID);
-		iconCollider.collider.enabled = false;
 	}
 
 	//无人
@@ -147,13 +110,9 @@
 	{
 		// The empty state hides the info block and shows the large stone background. myInfo is
 		// left as it was.
-		playerInfo.SetActive (false);
-		stoneBK.SetActive (true);
-		stoneSmallBK.SetActive (false);
-		haveBattle.gameObject.SetActive (false);
-		hpSlider.gameObject.SetActive (false);
-		playerIcon.color = Color.black;
-		iconCollider.collider.enabled = false;
+		SetSlotFilled (false);
+		SetHpState (false, false);
+		SetIconState (Color.black, false);
 	}
 
 	//挑战
@@ -184,6 +143,40 @@
 		NetworkManager.Instance.requestGetRoleShowInfo.SendMessage(requestGetRoleShowInfo);
 	}
 
+	// A filled slot shows the info block on the small stone; an empty one shows only the large
+	// stone.
+	private void SetSlotFilled (bool filled)
+	{
+		playerInfo.SetActive (filled);
+		stoneBK.SetActive (!filled);
+		stoneSmallBK.SetActive (filled);
+	}
+
+	// The two flags are separate because the hidden and empty states never show the slider.
+	private void SetHpState (bool showHaveBattle, bool showSlider)
+	{
+		hpSlider.gameObject.SetActive (showSlider);
+		haveBattle.gameObject.SetActive (showHaveBattle);
+	}
+
+	private void SetIconState (Color color, bool clickable)
+	{
+		playerIcon.color = color;
+		iconCollider.collider.enabled = clickable;
+	}
+
+	// Scores of one million or more are divided by 10000 with integer division and given a
+	// table text suffix. For example, 2,345,678 becomes 234 plus text 80224. Smaller
+	// scores are shown in full.
+	private string FormatBattlePoint (long point)
+	{
+		if (point >= 1000000) {
+			long num = point / 10000;
+			return num.ToString () + DataTableManager.Instance.GetTxtDataByID (80224);
+		}
+		return point.ToString ();
+	}
+
 	public void ShowEffect()
 	{
 		effect.Play ();
